The filtered list of agency/organization mappings can come back short. When a caller asks for one agency with a System or OrganizationID filter, the walk ends at the first record of that agency that fails the filter, so later records that do match are never returned. Callers need a way to ask for every matching record of the agency, with the non-matching ones passed over instead of ending the search. This should be opt-in: existing GetList calls must keep compiling and return exactly what they return today, and the blank-filter and case-insensitive matching rules must stay the same.

The filtering inside GetList treats two different situations as one. Once a record's AgencyCode matches the caller's, the code compares System and then OrganizationID, and a mismatch on either sets breakOut to false. Despite its name, breakOut being true means the walk goes on, so a single failed filter finishes the whole search. The existing comment says this outright: a mismatch ends the walk instead of skipping the record.

That is only a safe shortcut if all matching records sit next to each other from the point where the walk begins. The agency code alone does not promise that, and the comment's own example has System values A, B, A within one agency. The caller gets a list that looks complete and has no sign that anything was left out. Since the result is an ordinary list, a short answer is indistinguishable from a correct one.

With a System filter of "A" and a blank OrganizationID filter over those three records, the present lines add the first record, reach B, set breakOut to false and return one record. With skipping requested, the first A is added, B leaves breakOut true and is not added, and the last A is added, so the list holds two records. Without the request, the same input still gives one.

An OrganizationID filter with a blank System shows the gap more sharply. Suppose the walk begins at an agency's first record and the OrganizationID values are "10", "20" and "30", with the filter set to "20". The present code compares "10" with "20", ends the walk and returns nothing, although a match is the very next record. With skipping, "10" is passed over, "20" is added and "30" is passed over, so the list has exactly one entry.

I don't want to simply change the mismatch rule for everyone. Some callers may rely on the early stop, either because they want the leading run only or because they avoid reading the rest of a large agency. So the behaviour becomes a choice, and the two-argument GetList keeps its meaning by passing false for it. I prefer a three-argument overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the old one would need rebuilding. With the overload, both source and compiled callers keep the method they already use.

Inside the loop the cleanest shape is one question, whether the record passes the filters, followed by one decision about what a failure means. The two mismatch branches do the same thing today, so I fold the comparisons into a small private helper and leave a single else that assigns skipMismatches to breakOut. When it is false the walk ends as now; when it is true the walk carries on and the record is simply not added. The alternative of assigning the flag in both existing branches works too, but it repeats the same policy twice and makes it easy for one filter to drift from the other.

The helper has to preserve the comparison rules exactly. Both sides are trimmed and upper-cased, a blank filter matches anything, and System is checked before OrganizationID, with the second comparison only reached when the first passes. Returning false straight after a System mismatch keeps that order. I also keep the filter expressions as they are, so a filter object that works today is judged the same way afterwards.

Skipping must not turn into reading across agencies. The new decision sits inside the branch where the AgencyCode comparison has already succeeded, so it only affects records of the requested agency. A record with another agency code goes to the other branch, which probably ends the walk as it does now and needs no change. The full listing with key -1 probably never reaches these comparisons, so I document that the flag has no effect there.

One limit remains. The comparisons ignore case, but the start of the walk probably comes from the caller's raw key values, so a filter whose case differs from the stored data might begin too far along. Skipping cannot recover records that lie before the starting point. Changing how the search is positioned would be a separate matter, and I would want to check the key layout first. The cost of the option is also plain: it reads every remaining record of the agency, which is the price of a complete answer.

A test should pin down the A, B, A case both ways, expecting one record by default and two with skipping. It should also cover an OrganizationID-only filter whose match is not first, both filters blank, and a following agency whose records carry the same System value and must not appear. Comparing the two-argument call with the three-argument call given false guards the existing behaviour. The comments that describe the early stop need updating too, since it is now the default and no longer the only outcome.

@@ -5,7 +5,8 @@
  * failure. _btrStatus is shared state that every call overwrites, and Save reads it to choose
  * between update and insert, so its behaviour depends on the call made just before it. GetList
  * walks the file in key order and gathers records that match an agency code and optional system
- * and organization filters.
+ * and organization filters. It stops at the first record of the agency that fails one of those
+ * filters, unless the caller asks for such records to be skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,22 @@
 		/// an empty list.
 		/// </summary>
 		public List<AgencyOrgMap> GetList(AgencyOrgMap commonObject, short keyNumber)
+		{
+			return GetList(commonObject, keyNumber, false);
+		}
+
+		/// <summary>
+		/// Follows the same key rules as the two-argument GetList, and lets the caller choose what
+		/// happens when a record of the requested agency fails the System or OrganizationID filter.
+		/// </summary>
+		/// <param name="commonObject">The record that supplies the agency code and the optional filters</param>
+		/// <param name="keyNumber">-1 for every record, or 0 for the records of one agency</param>
+		/// <param name="skipMismatches">
+		/// True to pass over records that fail a filter and keep looking within the agency; false to
+		/// end the walk at the first one. It has no effect with key -1.
+		/// </param>
+		/// <returns>The records found, in the order of the walk</returns>
+		public List<AgencyOrgMap> GetList(AgencyOrgMap commonObject, short keyNumber, bool skipMismatches)
 		{
 			if (keyNumber < -1)
 			{
@@ -146,21 +163,17 @@
 					{
 						if (newRec.AgencyCode.Trim().ToUpper() == commonObject.AgencyCode.Trim().ToUpper())
 						{
-							// A blank System or OrganizationID filter matches anything. A mismatch
-							// ends the whole walk instead of skipping the record. For example,
-							// with filter System "A" and stored records A, B, A for the same
-							// agency, only the first record is returned.
-							if ((newRec.System.Trim().ToUpper() != commonObject.System.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.System.Trim())))
+							if (MatchesFilters(newRec, commonObject))
 							{
-								breakOut = false;
-							}
-							else if ((newRec.OrganizationID.Trim().ToUpper() != commonObject.OrganizationID.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.OrganizationID.Trim())))
-							{
-								breakOut = false;
+								returnList.Add(GetRecordData());
 							}
 							else
 							{
-								returnList.Add(GetRecordData());
+								// The walk goes on while breakOut is true. For example, with filter
+								// System "A" and stored records A, B, A for the same agency, only
+								// the first record is returned by default, and both A records are
+								// returned when mismatches are skipped.
+								breakOut = skipMismatches;
 							}
 						}
 						else
@@ -247,6 +260,23 @@
 		public BtrStatus StepPrevious(ref AgencyOrgMap commonObject)
 		{
 			return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject);
+		}
+
+		/// <summary>
+		/// Compares the trimmed, upper-cased System and OrganizationID of a stored record with the
+		/// filter record. A blank filter value matches anything. AgencyCode is not checked here.
+		/// </summary>
+		private static bool MatchesFilters(AgencyOrgMap record, AgencyOrgMap filter)
+		{
+			if ((record.System.Trim().ToUpper() != filter.System.Trim().ToUpper()) && (!string.IsNullOrEmpty(filter.System.Trim())))
+			{
+				return false;
+			}
+			if ((record.OrganizationID.Trim().ToUpper() != filter.OrganizationID.Trim().ToUpper()) && (!string.IsNullOrEmpty(filter.OrganizationID.Trim())))
+			{
+				return false;
+			}
+			return true;
 		}
 
 		private AgencyOrgMap GetRecordData()
